The stopwatch accepts a start value above its target, or a negative target, without complaint. Either way it quietly counts downward, which is wrong for something meant to count up. The mistake shows up only as odd behaviour at run time.

The warnings for stopping, pausing or resuming a discarded stopwatch say only "not running". They don't tell whether the count finished or was stopped, where it ended, or how to count again.

Invalid ranges should be refused when they are given, including on restart. The warnings should explain the stopwatch's state and how to recover.

The tween in InitTween runs from countSecondsCurrentStep toward countToSeconds, or toward int.MaxValue when countToSeconds is 0. Nothing checks the pair beforehand. If a caller builds a stopwatch with startValue 20 and countToSeconds 10, the speed-based tween moves the value from 20 down to 10 at one unit per second. Listeners then receive OnTimeUpdate with falling values, and OnStopWatchFinished fires ten seconds later. A countToSeconds of -5 is also nonzero, so it becomes a real target and the count runs from 0 down to -5. Neither case makes sense for a class whose job is to count seconds upward. Nobody is told, because DOTween is happy to tween in either direction.

I want one check used everywhere a range is set. A single protected ValidateRange(startValue, countToSeconds) can serve both constructors and RestartFromValue. It throws ArgumentOutOfRangeException when countToSeconds is negative, or when it is nonzero and startValue is greater than it. In the debug-name constructor, debugName is assigned before the check, so the message names the stopwatch.

I considered clamping instead, or logging through Logger.Warn as the rest of the class does. A wrong range is a programming mistake made at construction time, and a constructor cannot simply return. Silently clamping 20 to 10 would also hide the mistake. An exception that names the parameter and states the rule is the clearest answer.

Some values stay allowed on purpose:
- A start value equal to the target. The tween finishes at once, which is a legitimate "already done" stopwatch.
- A negative start value with an open-ended or larger target. It still counts upward, and TimeSpan handles negative seconds.
- Zero, which keeps meaning "no limit".

The test that builds ("watch", 0, 10) and later calls RestartFromValue(8) still passes the check.

RestartFromValue matters in particular. Today it kills the current tween first and then rebuilds. I run the check before the kill, so a rejected value such as 15 against a target of 10 throws and leaves the running count untouched. Otherwise the caller would be left with a dead stopwatch.

The second weakness is in the warnings from StopCount, PauseCount and ResumeCount. internalTween becomes null in two ways:
- Finished sets it to null after completion.
- StopCount sets it to null after Kill(false).

Both cases produce the same "trying to pause but not running!" text. That is misleading: the stopwatch did run and simply ended. It also gives no hint that StartCount or RestartFromValue rebuild the tween.

I add a protected finishedNaturally flag. Finished sets it to true and StopCount sets it to false. Those are the only two places that null the tween, and RestartFromValue rebuilds immediately, so the flag is accurate whenever the warnings can fire. A private helper builds the shared text from the action name, the reason and the current count.

For a stopwatch named "watch" that completed at 10, PauseCount currently logs "SmarterStopwatch watch trying to pause but not running!". With the change it logs "SmarterStopwatch watch cannot pause: it already finished at 10 seconds. Call StartCount or RestartFromValue to count again." The 10 assumes DOTween leaves the value at the target on completion, which it probably does. After StopCount at 5 seconds, the reason instead reads "it was stopped at 5 seconds". The calls still only warn and return, so control flow is unchanged.

Callers will notice two things. Constructors and RestartFromValue now throw for ranges that used to count down. The three warning texts are worded differently.

The header comment and the comment in Finished stay true: the tween is still nulled on completion and rebuilt on the next start.

Tests should cover:
- Construction with (20, 10) and with a negative target throwing ArgumentOutOfRangeException.
- (10, 10) and (-3, 0) being accepted.
- RestartFromValue(15) on a target of 10 throwing while the current count is kept.
- Valid restarts behaving as before.
- The warning text after natural completion differing from the text after an explicit stop.

@@ -28,19 +28,33 @@
 		protected bool runInBackground;
 
 		protected int lastKnownValue;
+		// True when the tween was discarded because it reached its target, false when StopCount
+		// discarded it. Only meaningful while internalTween is null.
+		protected bool finishedNaturally;
 
 		public SmarterStopwatch (int startValue = 0, int countToSeconds = 0, bool runInBackground = false) {
+			ValidateRange(startValue, countToSeconds);
 			this.countSecondsCurrentStep = startValue;
 			this.countToSeconds = countToSeconds;
 			this.runInBackground = runInBackground;
 			InitTween();
 		}
 		public SmarterStopwatch (string debugName, int startValue = 0, int countToSeconds = 0, bool runInBackground = false) {
+			this.debugName = debugName;
+			ValidateRange(startValue, countToSeconds);
 			this.countSecondsCurrentStep = startValue;
-			this.debugName = debugName;
 			this.countToSeconds = countToSeconds;
 			this.runInBackground = runInBackground;
 			InitTween();
+		}
+
+		// The stopwatch only counts upward: a negative target, or a start value past a nonzero
+		// target, would make the tween count down, so both are refused.
+		protected void ValidateRange(int startValue, int countToSeconds) {
+			if (countToSeconds < 0)
+				throw new ArgumentOutOfRangeException("countToSeconds", countToSeconds, "SmarterStopwatch "+debugName+": countToSeconds must be 0 (no limit) or positive.");
+			if (countToSeconds != 0 && startValue > countToSeconds)
+				throw new ArgumentOutOfRangeException("startValue", startValue, "SmarterStopwatch "+debugName+": start value "+startValue+" is past countToSeconds "+countToSeconds+"; the stopwatch would count down.");
 		}
 
 		protected void InitTween() {
@@ -63,6 +77,7 @@
 			// Nulling the completed tween makes a later StartCount rebuild it from the current
 			// value.
 			internalTween = null;
+			finishedNaturally = true;
 			OnStopWatchFinished.Invoke();
 		}
 
@@ -72,18 +87,26 @@
 			internalTween.Play();
 		}
 
+		private string NotRunningMessage(string action) {
+			string reason = finishedNaturally
+				? "it already finished at "+countSecondsCurrentStep+" seconds"
+				: "it was stopped at "+countSecondsCurrentStep+" seconds";
+			return "SmarterStopwatch "+debugName+" cannot "+action+": "+reason+". Call StartCount or RestartFromValue to count again.";
+		}
+
 		public void StopCount() {
 			if (internalTween == null) {
-				Logger.Warn("SmarterStopwatch "+debugName+" trying to stop but not running!");
+				Logger.Warn(NotRunningMessage("stop"));
 				return;
 			}
 			internalTween.Kill(false); //False to use with ID
 			internalTween = null;
+			finishedNaturally = false;
 		}
 
 		public void PauseCount() {
 			if (internalTween == null) {
-				Logger.Warn("SmarterStopwatch "+debugName+" trying to pause but not running!");
+				Logger.Warn(NotRunningMessage("pause"));
 				return;
 			}
 			internalTween.Pause();
@@ -91,7 +114,7 @@
 
 		public void ResumeCount() {
 			if (internalTween == null) {
-				Logger.Warn("SmarterStopwatch "+debugName+" trying to resume but not running!");
+				Logger.Warn(NotRunningMessage("resume"));
 				return;
 			}
 			internalTween.PlayForward();
@@ -108,6 +131,8 @@
 		}
 
 		public void RestartFromValue(int startValue) {
+			// Checked before killing the tween so a rejected value leaves the current count intact.
+			ValidateRange(startValue, countToSeconds);
 			if (internalTween != null) internalTween.Kill(false);
 			countSecondsCurrentStep = startValue;
 			InitTween();
